When the SDK answers a brand engage request or a coin request, the plugin component throws the answer away: offers found, no offers, an error message, a coin delta and a failed coin request all end in callbacks that do nothing. Game code should be able to learn of each of these outcomes, told apart as success or failure, without needing a plugin instance. It should be possible both to be notified as answers arrive and to look up the latest answer afterwards. The existing offers flag must keep behaving as it does today.

The component has four callbacks that carry useful answers: OnSPBrandEngageResponseReceived gets a bool, OnSPBrandEngageErrorReceived gets a message, OnSPDeltaOfCoinsReceived gets an amount and a transaction identifier, and OnSPDeltaOfCoinsRequestFailed gets a RequestError. Each has an empty body, so the arguments vanish as soon as the call returns. Nothing in the game can react to a coin payout or explain why there is no video, even when the SDK has said exactly that.

The data types for this already exist. BrandEngageResponse adds an error message and an offers flag to a success flag, and VCSResponse puts a RequestError and a coin transaction in one object. They are clearly meant to carry these answers, but the callbacks never build them. I want to fill them in rather than invent a second set of shapes or pass bare arguments around, because one object per answer lets a receiver handle success and failure in the same place.

The first design question is where receivers attach. An instance event is the obvious form, but the header comment says Instance always returns null, so game code going through it could never subscribe. Static events avoid that entirely. The class already keeps its public state in a static member, OffersAvailable, so static members also match how the rest of the program talks to it.

The second question is timing. A window that opens after the answer has arrived would miss an event, and that is a normal situation for a screen that offers videos. So I also keep the most recent answer of each kind in a static property that outsiders can read but not assign. Both start as null, which means no answer has come yet, and that is a different thing from an answer saying there are no offers.

I consider setting OffersAvailable from the brand engage callback and decide against it. EarnMoreWindow tests that flag and then calls SponsorPayPlugin.Instance.SubscribeToDownload directly. With a null Instance, turning the flag true would send the window straight into a null reference. The flag therefore stays independent of the answers, and I put a comment on it saying why, since its name invites someone to connect the two later.

Take an available-offers answer, OnSPBrandEngageResponseReceived(true). At present the call returns and leaves no trace. With the new body, a BrandEngageResponse with success true and offersAvailable true becomes the latest answer and is handed to every subscriber. Calling it with false gives success true and offersAvailable false: the request worked, there is simply nothing to watch. OffersAvailable itself is still false in both cases.

For coins, take OnSPDeltaOfCoinsReceived(25, "tx-1"). Now both values are dropped. Afterwards the latest coin answer has success true, and its transaction has ltid "tx-1" and deltaOfCoins 25. If OnSPDeltaOfCoinsRequestFailed follows, the latest answer becomes a new object with success false and the given error, and with no transaction. An amount of zero is still a successful answer and is reported as such, because deciding whether zero matters belongs to the receiver.

The success flag has to be the authority. An error callback could probably arrive with an empty or null message, and a receiver that tested the message text would then mistake a failure for a success. Because the error callback always sets success to false, whatever the message holds, that ambiguity does not arise. On the coin side I leave error untouched for a successful answer instead of assigning something to it, so the code assumes nothing about RequestError beyond its being accepted there.

Since the latest coin answer is replaced each time, the property is not a ledger. If 25 coins arrive and then 10 more, a late reader sees only the 10, and a failure after a payout hides the payout. I could keep a running total, but then the event and the total would be two routes to the same coins, and crediting through both would pay twice. So the comment tells code that pays out coins to subscribe, while the property suits display and late checks.

Each kind of answer gets one small private method that stores the object first and then raises the event. The order matters: a handler that reads the property while it runs must find the answer it is being told about, and if a handler throws, the answer is still recorded. I copy the event into a local before testing it for null, and I call it only when someone is subscribed, so an answer with no listeners is harmless.

Static events outlive scenes, and that is the main cost of this choice. A window that subscribes and is destroyed without unsubscribing stays referenced and will be called again on the next answer. Clearing subscribers automatically would surprise listeners that are meant to last for the whole game, so I state the duty to unsubscribe in the comments on the events instead.

All receivers share the same response object, and its properties can be set from outside. A handler that changes it would change what later handlers and the property show. Copying per subscriber seems excessive for simple data holders, and each new answer creates a fresh object, so an earlier answer that a receiver has kept is never altered by the component.

Two comments need correcting along the way. The header says the SDK callback methods have empty bodies, which stops being true for these four. The summary on VCSResponse says it pairs an error with the transaction it belongs to, whereas a filled response now holds one or the other depending on success. The callback signatures stay as they are, so whatever invokes them, probably the base class or the native bridge, needs no change. Whether such a component is actually placed in a scene still has to be checked, because without one no answer reaches these methods at all.

A test should call the callbacks directly and pin down a few things: both latest answers are null at first; the offers callback with true and with false both count as successes but differ in offersAvailable; the error callback keeps its message and reports failure, also for an empty message; the coin callback carries the amount and identifier unchanged; a coin failure replaces the previous success. It should also confirm that calls without subscribers do not throw, that an unsubscribed handler stays quiet, that the property is already current inside a handler, and that OffersAvailable remains false after an answer with offers.

@@ -1,6 +1,8 @@
 /*
  * Declares SponsorPay response data types and a SponsorPayPlugin component whose initialization,
- * fetch, start and SDK callback methods have empty bodies. Fetching reports a static flag that
+ * fetch and start methods have empty bodies. The SDK callbacks for brand engage offers and for
+ * coin deltas keep their latest answer in static properties and raise static events, so both work
+ * without an instance; the other callbacks are empty. Fetching reports a static flag that
  * nothing here sets, and Instance always returns null, so callers that go through Instance get
  * null and must check for it.
  */
@@ -36,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Pairs a RequestError with the coin transaction it belongs to.
+	/// Answer to a coin request. When success is true the transaction is filled in,
+	/// otherwise the RequestError is.
 	/// </summary>
 	public class VCSResponse : AbstractResponse
 	{
@@ -80,7 +83,67 @@
 	private static GameObject _objectContainer;
 	private static bool initialized;
 
+	/// <summary>
+	/// Not updated from the brand engage answers: callers that find this flag set go on
+	/// to use Instance, which is null. Read LastBrandEngageResponse for the SDK's answer.
+	/// </summary>
 	public static bool OffersAvailable = false;
+
+	/// <summary>
+	/// Raised for every answer to a brand engage request, successful or not.
+	/// The event is static and outlives scenes, so subscribers must unsubscribe
+	/// before they are destroyed.
+	/// </summary>
+	public static event Action<BrandEngageResponse> BrandEngageResponseReceived;
+
+	/// <summary>
+	/// Raised for every answer to a coin request, successful or not.
+	/// Code that pays out coins should subscribe here, because LastCoinsResponse
+	/// only keeps the newest answer. The event is static and outlives scenes, so
+	/// subscribers must unsubscribe before they are destroyed.
+	/// </summary>
+	public static event Action<VCSResponse> CoinsResponseReceived;
+
+	/// <summary>
+	/// The newest answer to a brand engage request, or null if none has arrived yet.
+	/// </summary>
+	public static BrandEngageResponse LastBrandEngageResponse{ get; private set; }
+
+	/// <summary>
+	/// The newest answer to a coin request, or null if none has arrived yet.
+	/// Each answer replaces the one before it, also when the new one is a failure.
+	/// </summary>
+	public static VCSResponse LastCoinsResponse{ get; private set; }
+
+	/// <summary>
+	/// Stores the answer before raising the event, so that handlers
+	/// already find it in LastBrandEngageResponse.
+	/// </summary>
+	/// <param name="response">Response.</param>
+	private static void ReportBrandEngageResponse(BrandEngageResponse response)
+	{
+		LastBrandEngageResponse = response;
+
+		Action<BrandEngageResponse> handlers = BrandEngageResponseReceived;
+		if (handlers != null) {
+			handlers(response);
+		}
+	}
+
+	/// <summary>
+	/// Stores the answer before raising the event, so that handlers
+	/// already find it in LastCoinsResponse.
+	/// </summary>
+	/// <param name="response">Response.</param>
+	private static void ReportCoinsResponse(VCSResponse response)
+	{
+		LastCoinsResponse = response;
+
+		Action<VCSResponse> handlers = CoinsResponseReceived;
+		if (handlers != null) {
+			handlers(response);
+		}
+	}
 
 	public static bool Fetching() {
 		return fetching;
@@ -116,6 +179,11 @@
 	/// <param name="offersAvailable">If set to <c>true</c> offers available.</param>
 	public void OnSPBrandEngageResponseReceived(bool offersAvailable)
 	{
+		// Having no offers is still a successful answer.
+		ReportBrandEngageResponse(new BrandEngageResponse {
+			success = true,
+			offersAvailable = offersAvailable
+		});
 
 		
 	}
@@ -123,6 +191,12 @@
 	/// <param name="message">Message.</param>
 	public void OnSPBrandEngageErrorReceived(string message)
 	{
+		// The success flag marks the failure, even if the message is empty.
+		ReportBrandEngageResponse(new BrandEngageResponse {
+			success = false,
+			offersAvailable = false,
+			error = message
+		});
 
 
 	}
@@ -139,6 +213,13 @@
 	/// <param name="lastTransactionId">Last transaction identifier.</param>
 	public void OnSPDeltaOfCoinsReceived(double deltaOfCoins, string lastTransactionId)
 	{
+		ReportCoinsResponse(new VCSResponse {
+			success = true,
+			transaction = new DeltaOfCoins {
+				ltid = lastTransactionId,
+				deltaOfCoins = deltaOfCoins
+			}
+		});
 		
 
 
@@ -147,6 +228,11 @@
 	/// <param name="error">Error.</param>
 	public void OnSPDeltaOfCoinsRequestFailed(SponsorPay.RequestError error)
 	{
+		// No transaction belongs to a failed request, so it stays unset.
+		ReportCoinsResponse(new VCSResponse {
+			success = false,
+			error = error
+		});
 		
 	}
 
